The 51-point rule depends on three tables of long decimals whose lengths, order and pairing are promised only in comments. One mistyped digit, or an abscissa that no longer lines up with its weight, goes unnoticed and simply yields slightly wrong integrals.

In debug builds, a damaged table should be reported as soon as the class is first used, with a message saying which property fails. Which Gauss weight belongs to which node should also be written down. The values handed out, the reported order and release build results must stay exactly as they are.

The class is three static arrays and the members that hand them out. Its correctness is therefore entirely the correctness of its numbers, and nothing in the code looks at them. The comments say that the abscissas are the nonnegative half in descending order ending at the center, that bld and blf must stay in step by index, and that ble holds 13 weights for the embedded 25-point Gauss rule. Each of these is a promise to the next person who touches a digit, and breaking any of them compiles without complaint.

A wrong digit here is a bad kind of failure. An integral computed with it comes out plausible and slightly off, and whoever notices will probably suspect the integrand first. The Gauss weights are worse still, since a table like that most likely feeds an error estimate, where a small discrepancy looks like ordinary estimation noise.

There is also a gap in what the comments say. The one on ble explains why that table is half as long but never states which abscissas the 13 weights belong to. With 26 stored nodes and the center included in both rules, the mapping is entry i to node 2 * i + 1: the first weight goes with index 1 and the thirteenth, index 12, with index 25, the center. Any check needs that mapping, so I write it into the table's comment as well.

Comparing the tables against a second copy of the same numbers would only double the typing and the chance of error. These tables have a much better reference: a quadrature rule on the interval from -1 to 1 must reproduce the integrals of low powers of x. Odd powers vanish by symmetry, and an even power of degree d integrates to 2 / (d + 1). Those expected values come from a formula, so they cannot share a typo with the tables.

I considered merging abscissas and Kronrod weights into rows, which would make the pairing visible. It would rewrite every number in two tables for no gain in correctness, because a mistyped digit in a row is as silent as one in a column. It would also leave the Gauss weights either apart or padded with blanks at every second node. Leaving the literals alone and testing what they must satisfy covers more with less risk.

The degree range comes from the embedded rule. A 25-point Gauss rule is exact through degree 49, so the even degrees from 0 to 48 are fair to demand of it, and the larger Kronrod rule must meet them too. Degree 0 alone is only the sum of the weights and says nothing about the nodes. Going up to 48 ties weights and nodes together and makes it very unlikely that two mistakes cancel.

Take the first Gauss weight, .011393798501026288, and suppose two digits are swapped so that it reads .011393798501062288. Today V hands the altered array out and nothing happens. With the check, the entry is 3.6e-14 too large and counts twice because its node is mirrored, so the degree 0 sum misses 2 by about 7.2e-14. That is beyond the 1e-14 tolerance, and the assertion names the Gauss weights and the power.

Now take the first abscissa, .9992621049926098, mistyped as .9992612049926098. It is 9e-7 too small, the sum of the weights does not change, and the node is still plausible as the outermost one. Degree 2 catches it: its weight is .001987383892330316, so the second moment falls short of 2/3 by roughly 7.1e-9, far outside the tolerance. This is the case that convinces me a plain weight sum is not enough.

The tolerance needs care in both directions. The entries carry about sixteen significant digits, and the summation adds a few units of rounding per term, which I estimate at a few 1e-15 in the worst case. At 1e-14 the check stays clear of that noise while still seeing slips well down in the digits. It cannot see a change in the very last place of a small weight, but such a change is below what double arithmetic would show in a result anyway.

Because only half the nodes are stored, the moment sum has to mirror them: every entry counts twice except the last, which is the center and counts once. Forgetting this would add the center weight .061580818067832936 a second time and make the Kronrod sum wrong by that amount. The center has no effect from degree 2 upward, since its abscissa is 0, so degree 0 is the one place where this detail matters.

The lengths have to be tested first. A missing abscissa would otherwise surface as an index error while the class is being initialized, which is a confusing way to learn about a deleted line. If the lengths disagree, the check reports it and stops there. After that come the zero at the center and the strict descent of the abscissas, because a pair swapped consistently in bld and blf would keep the Kronrod moments correct while breaking the documented order.

I run this from a static constructor, which executes after the field initializers and before the first instance exists, so the arrays are complete whatever their textual position. The check itself is called in DEBUG builds only and uses Debug.Assert, so release builds do no extra arithmetic. The static constructor does remain in release as an empty one, which pins down when the tables are initialized but changes no value. Throwing in release instead would turn a tiny inaccuracy into a class that cannot load at all, and I don't want that trade.

Order currently returns the literal 51, and the check needs the same number to derive the expected 26 entries. I give it one private constant and let Order return that, so the two cannot drift apart. The value that callers see is still 51. The comment in O also deserves a sentence: the array is still handed out uncopied, and since the check runs only once, a later write through the result is not detected. I don't try to cover that here.

A test should construct the class in a debug build and confirm that no assertion fires, which also confirms that the present tables meet the tolerance; I expect that from the estimate above, but it still has to be run. Trying the two altered digits by hand is a good way to see that the messages point at the right table. It is also worth confirming that Order still gives 51 and that the arrays still have 26, 13 and 26 entries.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed abscissa and weight tables of a 51-point Gauss-Kronrod rule as static arrays and
  * hands them out through the O, V and Z overrides, with Order reporting 51. Each table is built
- * once and shared by every instance. The class has no state of its own.
+ * once and shared by every instance. The class has no state of its own. Debug builds check the
+ * tables against each other and against exact integrals before the class is first used.
  */
+using System;
+using System.Diagnostics;
+
 namespace Extreme
 {
     /// <summary>
@@ -12,9 +16,24 @@
     {
 		#region Tables
 		/// <summary>
+		/// Number of points of the Kronrod rule.
+		/// </summary>
+		private const int order = 51;
+		/// <summary>
+		/// Number of points of the embedded Gauss rule.
+		/// </summary>
+		private const int gaussOrder = 25;
+		/// <summary>
+		/// Largest difference accepted between a sum over the tables and the exact integral. It
+		/// leaves room for rounding in the stored digits and in the summation.
+		/// </summary>
+		private const double tolerance = 1e-14;
+
+		/// <summary>
 		/// Only the nonnegative half of the abscissas is stored: 26 values in descending order,
 		/// ending at the center 0. Mirroring the 25 positive nodes of the symmetric rule gives the
-		/// 51 points that Order reports. Entries must stay in step by index with blf.
+		/// 51 points that Order reports. Entries must stay in step by index with blf, which
+		/// CheckTables tests in debug builds.
 		/// </summary>
 		private readonly static double[] bld = new double[]{
 																.9992621049926098,
@@ -48,6 +67,7 @@
 		/// <summary>
 		/// Holds 13 weights, one for each nonnegative node of the 25-point Gauss rule embedded in
 		/// the Kronrod rule, center included, which is why it is half the length of bld and blf.
+		/// Entry i belongs to node 2 * i + 1 of bld, so the last one belongs to the center.
 		/// </summary>
 		private readonly static double[] ble = new double[]{
 															   .011393798501026288,
@@ -65,7 +85,7 @@
 															   .12317605372671545	};
 		/// <summary>
 		/// Holds one Kronrod weight per entry of bld, 26 in all, the last belonging to the center
-		/// node 0.
+		/// node 0. Counting every other entry twice, the weights add up to 2.
 		/// </summary>
 		private readonly static double[] blf = new double[]{
 															   .001987383892330316,
@@ -96,12 +116,70 @@
 															   .061580818067832936		};
 		#endregion
 
+		#region Table checks
+		/// <summary>
+		/// Runs after the tables are built and before the first instance exists.
+		/// </summary>
+		static HBB()
+		{
+			CheckTables();
+		}
+		/// <summary>
+		/// Asserts that the tables have matching lengths, that the abscissas descend to 0, and that
+		/// both rules reproduce the integrals of the even powers of x over [-1, 1].
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckTables()
+		{
+			bool lengthsAgree = bld.Length == order / 2 + 1
+				&& blf.Length == bld.Length
+				&& ble.Length == gaussOrder / 2 + 1;
+			Debug.Assert(lengthsAgree, "The tables do not have the lengths the rule requires.");
+			// The sums below would run past the end of a short table.
+			if (!lengthsAgree)
+				return;
+
+			Debug.Assert(bld[bld.Length - 1] == 0.0, "The last abscissa is not the center 0.");
+			for (int i = 1; i < bld.Length; i++)
+				Debug.Assert(bld[i - 1] > bld[i], "The abscissas do not descend at index " + i + ".");
+
+			// The Gauss rule is exact below degree 2 * gaussOrder, and the Kronrod rule goes further.
+			// Odd powers cancel by symmetry and need no check.
+			for (int degree = 0; degree < 2 * gaussOrder; degree += 2)
+			{
+				double exact = 2.0 / (degree + 1);
+				Debug.Assert(Math.Abs(Moment(blf, 0, 1, degree) - exact) <= tolerance,
+					"The Kronrod weights do not reproduce the integral of x^" + degree + ".");
+				Debug.Assert(Math.Abs(Moment(ble, 1, 2, degree) - exact) <= tolerance,
+					"The Gauss weights do not reproduce the integral of x^" + degree + ".");
+			}
+		}
+		/// <summary>
+		/// Applies a rule to x^degree for an even degree. The weights belong to the nodes of bld at
+		/// first, first + step and so on, the last of them being the center.
+		/// </summary>
+		private static double Moment(double[] weights, int first, int step, int degree)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				double x = bld[first + i * step];
+				double term = weights[i];
+				for (int k = 0; k < degree; k += 2)
+					term *= x * x;
+				// Every node but the center stands for itself and its mirror image.
+				sum += (i < weights.Length - 1) ? 2.0 * term : term;
+			}
+			return sum;
+		}
+		#endregion
+
 		#region Methods
 		public override int Order
 		{
 			// Counts every node once the stored half is mirrored: 25 positive, 25 negative and the
 			// center.
-			get { return 51; }
+			get { return order; }
 		}
 		/// <summary>
 		/// Gets the abscissas of the rule.
@@ -109,7 +187,8 @@
 		protected override double[] O()
 		{
 			// Returns the static array itself rather than a copy, so a write through the result
-			// changes the table for every instance.
+			// changes the table for every instance. CheckTables runs only once, before any such
+			// write, and does not notice it.
 			return bld;
 		}
 		/// <summary>
